Rework how docket printing and job completion work together on the installation job editor. Today a second print request starts an overlapping run, and whichever run ends first makes completion believe printing is over. A Bluetooth answer that arrives late is reported as Bluetooth being off, and a job without a supplier site throws in the background. Answering Yes to the print question can also leave the job open with no explanation. We want one print run at a time, completion that follows directly from its end, and the question asked again when no docket came out and no error was shown.

Printing and completion currently share one volatile flag, isPrinting. When the user answers Yes at the prompt, OnComplete starts a thread that calls OnPrintJobDetails, then sleeps in 500 ms steps while the flag is true, then looks at ContainerJob.IsDocketPrinted. OnPrintJobDetails starts a second thread that does the print work and clears the flag in a finally. So one Yes costs two threads, and the only message between them is a boolean that does not say whose run it describes.

That anonymity is the root of the overlap problem. Nothing in OnPrintJobDetails looks at isPrinting before setting it. Take two print requests in quick succession: the first sets the flag to true and starts a thread, the second sets it to true again and starts another. When the first thread finishes, its finally sets the flag to false although the second is still working. A completion thread polling at that moment leaves its loop, finds IsDocketPrinted false and gives up, even if the second run would have ended well.

The second weakness is the Bluetooth query. BluetoothEnabled sets a local to false, broadcasts a message whose callback updates the local, and returns the local straight away. If the callback runs before Broadcast returns, the result is right. If the answer is true but comes 200 ms later, the method has already returned false and the user is told that Bluetooth is not enabled. Whether the receiver ever answers late still has to be checked, but the code should not depend on that timing.

Third, the supplier site lookup reads ContainerJob.SupplierSiteId.Value inside the print thread. For a job whose SupplierSiteId has no value this throws, and there is only a finally around it, no catch. An exception that escapes a thread normally takes the process down with it, which is a harsh answer to a job with a missing field.

Fourth, there is the silent dead end. After a Yes, if the run ends and IsDocketPrinted is still false, the completion thread simply finishes. When Bluetooth is off the user at least sees an error dialog. When the checks pass and the docket still is not marked as printed, nothing appears at all: the prompt is gone, the job is open, and the user has to guess that completing again is the way forward.

I want to be plain about what a run does at present. Its body resolves the supplier site and keeps it in a local; nothing in it marks the docket as printed, so that flag is probably set elsewhere or still waits for the sending step. I do not invent a printer transport here. What I can put right is the frame around that work, so that whatever happens inside a run has a defined start, a defined end and a defined consequence for completion.

The shape I choose is a single worker thread per run, started by StartPrintRun and executed by RunPrint. A lock guards two booleans: isPrinting, which says a run is active, and completeAfterPrint, which says a completion is waiting for that run. A request that arrives during a run starts nothing new. If it comes from the completion prompt it records its interest in the active run, and if it comes from the view's print event it is already being served.

I considered keeping the polling thread and only refusing a second run. That would cure the overlap, but it keeps a thread whose whole task is to watch another one, and the wait still says nothing about how the run ended. I also considered a list of callbacks to call at the end of a run. A boolean is better because completion must happen once: if the user answers Yes twice during the same run, a list would call base.OnComplete twice, whereas the flag is taken and reset once under the lock.

The Bluetooth query moves onto a TaskCompletionSource. The callback calls TrySetResult, and the method waits up to 5000 ms for the result. With an immediate answer the wait returns at once. With the answer 200 ms late, the method now returns true where it returned false before. With no answer at all it still returns false and the same error is shown, only after the timeout. An answer after the timeout is harmless, because it sets a result nobody reads, and there is no wait handle to dispose too early.

Waiting is acceptable only because the whole run now sits on the worker thread. Today a request from the view's print event does its checks on the thread that raises the event, and blocking that for five seconds would be wrong. Broadcasting the query and the error dialogs from a background thread is not a new demand either: the completion path already calls OnPrintJobDetails from a thread of its own, and calls base.OnComplete there too.

At the end of a run RunPrint clears isPrinting and takes the waiting completion in one locked step inside a finally, so even an unexpected exception cannot leave the editor refusing to print for good. After that, if a completion was waiting, a printed docket leads to base.OnComplete. An unprinted docket with an error already shown leaves the job open, as now. I do not put the prompt over the error dialog, since it would probably hide the one text that explains the failure.

The remaining case, no docket and no error, asks the same question again with the same texts. Yes tries once more and No completes without printing, so each round depends on a fresh answer and nothing loops by itself. For a job without a supplier site, where the lookup throws today, FindSupplierSite returns null, the run ends normally and the prompt comes back. With an id of 7 and an empty Sites list the lookup gives null both before and after; what differs is that a waiting completion now asks again.

Answering No needs one extra bit of care. A user can answer Yes, press complete again while the run is active, and then answer No. The base completion runs for the No, and the run must not carry out or ask about a completion afterwards. So the No branch withdraws the waiting completion under the lock before it calls base.OnComplete.

Tests should pin down these outcomes: two print events during one run send a single Bluetooth query; a delayed true answer does not show the not-enabled error; a job with no supplier site ends the run without an exception; a completion waiting on a run with a printed docket calls the base completion exactly once; a run without a docket and without an error shows the prompt again; and a Bluetooth failure shows its error and no second prompt. They need a fake broadcast controller that can hold back the Bluetooth answer, which also gives them a way to keep a run open. The handler for the print event keeps its name, so the subscription to the view needs no attention.

@@ -4,8 +4,9 @@
  * view's charge, payment and print events. First activation loads the job's charges and requests
  * all supplier sites. Each later activation pushes charges, payment details and the printing flag
  * to the view. On completion, if printing is enabled and no docket has been printed, the user is
- * asked to print, and the base completion waits on the isPrinting flag that the print thread
- * clears.
+ * asked to print. Only one print run is active at a time, and the run itself continues the
+ * completion when it ends: a printed docket completes the job, a reported error leaves it open,
+ * and otherwise the user is asked again.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Client.Container.View;
@@ -23,16 +24,34 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Container
 {
     public class InstallationContainerJobEditorController : PartsEditableContainerJobEditorController<IInstallationContainerJobEditorView>
     {
         /// <summary>
-        /// Volatile because it is set and cleared on the print thread and polled from the
-        /// completion thread in OnComplete.
+        /// How long, in milliseconds, a print run waits for the answer to the Bluetooth query
+        /// before it treats Bluetooth as off.
         /// </summary>
-        private volatile bool isPrinting;
+        private const int BluetoothAnswerTimeout = 5000;
+
+        /// <summary>
+        /// Guards isPrinting and completeAfterPrint, which are used from the print thread and from
+        /// the threads that deliver view events and dialog answers.
+        /// </summary>
+        private readonly object printLock = new object();
+
+        /// <summary>
+        /// True while a print run is active. A further request does not start a second run.
+        /// </summary>
+        private bool isPrinting;
+
+        /// <summary>
+        /// True when the job is to be completed once the active print run has ended.
+        /// </summary>
+        private bool completeAfterPrint;
+
         protected List<JobChargeEntity> Charges { get; private set; }
         protected List<SupplierSiteEntity> Sites { get; private set; }
 
@@ -132,42 +151,49 @@
 		// every other case completes at once.
 		if (isPrintingEnabled && !ContainerJob.IsDocketPrinted)
 		{
-			Broadcast(new ShowChoiceDialogMessage(this, strings.PrintJobDocket_Header, strings.PrintJobDocket_Text, false, (DialogChoice choice) =>
+			ShowPrintDocketPrompt();
+		}
+		else
+		{
+			base.OnComplete();
+		}
+	}
+
+	private void ShowPrintDocketPrompt()
+	{
+		Broadcast(new ShowChoiceDialogMessage(this, strings.PrintJobDocket_Header, strings.PrintJobDocket_Text, false, (DialogChoice choice) =>
+		{
+			if (choice == DialogChoice.Yes)
 			{
-				if (choice == DialogChoice.Yes)
+				// The run continues the completion itself, so the dialog callback returns at once.
+				StartPrintRun(true);
+			}
+			else
+			{
+				// A run that is still active must not complete the job a second time.
+				lock (printLock)
 				{
-					// The wait runs on its own thread, so the dialog callback returns at once
-					// while this thread polls every 500 ms.
-					Thread printThread = new Thread(() =>
-					{
-						OnPrintJobDetails();
-
-						while (isPrinting)
-						{
-							System.Threading.Thread.Sleep(500);
-						}
-
-						// If printing failed or stopped early, the docket flag stays false and
-						// base completion is skipped, so the job remains open.
-						if (ContainerJob.IsDocketPrinted)
-						{
-							// successfully printed
-							base.OnComplete();
-						}
-					});
-					printThread.Priority = ThreadPriority.Normal;
-					printThread.Start();
+					completeAfterPrint = false;
 				}
-				else
-				{
-					// no print stay on linked page as per request
-					base.OnComplete();
-				}
-			}, true));
-		}
-		else
-		{
+
+				// no print stay on linked page as per request
+				base.OnComplete();
+			}
+		}, true));
+	}
+
+	private void ContinueCompletion(bool errorShown)
+	{
+		if (ContainerJob.IsDocketPrinted)
+		{
+			// successfully printed
 			base.OnComplete();
+		}
+		else if (!errorShown)
+		{
+			// The user has not been told anything yet, so offer another try or completion
+			// without a docket. After an error dialog the job just remains open.
+			ShowPrintDocketPrompt();
 		}
 	}
 
@@ -226,58 +252,111 @@
 
         private bool BluetoothEnabled()
         {
-            bool bluetoothEnabled = false;
-
-            // The local is updated only if the callback runs before Broadcast returns; otherwise
-            // the method returns false.
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+            // The callback may run before or after Broadcast returns. An answer after the timeout
+            // is ignored.
             Broadcast(new BluetoothEnabledMessage(this, enabled =>
             {
-                bluetoothEnabled = enabled;
+                answer.TrySetResult(enabled);
             }));
 
-            return bluetoothEnabled;
+            // Blocks the calling thread, so call this from the print thread only.
+            return answer.Task.Wait(BluetoothAnswerTimeout) && answer.Task.Result;
         }
 
         private void OnPrintJobDetails()
         {
-            string deviceAddress = GarvoTraConfigurationCollection.Instance.BluetoothPrinterDeviceAddress;
-
-            bool bluetoothEnabled = BluetoothEnabled();
-
-            // On either early return isPrinting is never set, so the wait loop in OnComplete ends
-            // immediately and completion depends on IsDocketPrinted.
-            if (!bluetoothEnabled)
-            {
-                Broadcast(new ShowMessageDialogMessage(this, strings.Error, strings.BluetoothNotEnabled));
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(deviceAddress))
-            {
-                Broadcast(new ShowMessageDialogMessage(this, strings.Error, strings.PrinterNoBluetooth));
-                return;
-            }
-
-            // The flag is set before the thread starts so a poller cannot see false before the
-            // work begins.
-            isPrinting = true;
-            Thread printThread = new Thread(() =>
-            {
-                try
-                {
-                    // Value throws when SupplierSiteId has no value, and FirstOrDefault yields
-                    // null when no site matches.
-                    SupplierSiteEntity site = Sites.FirstOrDefault(s => s.GetId() == ContainerJob.SupplierSiteId.Value);
-                }
-                finally
-                {
-                    // The finally clears the flag even when the lookup throws, so the polling loop
-                    // in OnComplete always ends.
-                    isPrinting = false;
-                }
-            });
+            StartPrintRun(false);
+        }
+
+        private void StartPrintRun(bool completeWhenPrinted)
+        {
+            lock (printLock)
+            {
+                if (completeWhenPrinted)
+                {
+                    completeAfterPrint = true;
+                }
+
+                // The active run serves this request too.
+                if (isPrinting)
+                {
+                    return;
+                }
+
+                isPrinting = true;
+            }
+
+            Thread printThread = new Thread(RunPrint);
             printThread.Priority = ThreadPriority.Normal; // need to be thread safe as not to interfere with the rest of the application
             printThread.Start();
         }
+
+        private void RunPrint()
+        {
+            bool printerReady = false;
+            bool completeRequested;
+
+            try
+            {
+                printerReady = CheckPrinterReady();
+
+                if (printerReady)
+                {
+                    // null when the job has no supplier site or no loaded site matches it.
+                    SupplierSiteEntity site = FindSupplierSite();
+                }
+            }
+            finally
+            {
+                // Ending the run and taking the waiting completion is one step, so a request
+                // either joins this run or starts the next one.
+                lock (printLock)
+                {
+                    isPrinting = false;
+                    completeRequested = completeAfterPrint;
+                    completeAfterPrint = false;
+                }
+            }
+
+            if (completeRequested)
+            {
+                // CheckPrinterReady shows an error whenever it returns false.
+                ContinueCompletion(!printerReady);
+            }
+        }
+
+        private bool CheckPrinterReady()
+        {
+            string deviceAddress = GarvoTraConfigurationCollection.Instance.BluetoothPrinterDeviceAddress;
+
+            bool bluetoothEnabled = BluetoothEnabled();
+
+            // Each false result comes with an error dialog; RunPrint relies on that.
+            if (!bluetoothEnabled)
+            {
+                Broadcast(new ShowMessageDialogMessage(this, strings.Error, strings.BluetoothNotEnabled));
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(deviceAddress))
+            {
+                Broadcast(new ShowMessageDialogMessage(this, strings.Error, strings.PrinterNoBluetooth));
+                return false;
+            }
+
+            return true;
+        }
+
+        private SupplierSiteEntity FindSupplierSite()
+        {
+            if (!ContainerJob.SupplierSiteId.HasValue)
+            {
+                return null;
+            }
+
+            return Sites.FirstOrDefault(s => s.GetId() == ContainerJob.SupplierSiteId.Value);
+        }
     }
 }
